A module record keeps the branch, the revision and the last check-in and check-out times, but its description shows only the module name, the same as the short name. The confirmation for Remove Project does not say which project is about to go, although the removal covers both client and server. Make the description also give whatever of that state is recorded. Have the confirmation identify the project with the same details and point out when no check-in is recorded. Short names, and descriptions of records with nothing beyond a name, should stay as they are.

The record holds useful facts about a module: BranchName, RevisionId, LastCheckinDate and LastCheckoutDate. None of them reaches the user through the entity's own texts. GetEntityDescription returns ModuleName, and so does GetEntityShortName, so the longer text adds nothing to the shorter one. Somebody who wants to know which branch or revision the client has must find it somewhere else.

The gap matters most at Remove Project. The YesNoAction there carries one constant warning: the project will be removed from both the Client and the Server, are you sure. That sentence is the same for every record. Someone who opened the action on the wrong row gets no hint of it, and a module with no recorded check-in gets the same wording as one checked in an hour ago. All the facts needed for a better question are already on the object that builds the action.

I want both places to draw on one source, so that the prompt and the description cannot drift apart. A private GetClientStateText collects the recorded parts in a fixed order: branch, revision, last check-in, last check-out. GetEntityDescription puts them in brackets after the module name, and a private GetRemovalWarning builds the question around that description. Putting the details into the short name instead would be a poor choice, because a short name is meant to be brief and probably serves as a label, so it keeps returning ModuleName.

Take a record with ModuleName "Billing", BranchName "main", RevisionId "42", a last check-in on 3 November 2015 at 14:05 and no check-out time. Today the description is "Billing". With the new lines it is "Billing (branch main, revision 42, last check-in 2015-11-03 14:05)". The removal prompt keeps its opening sentence, then says "Project: " followed by that description and a full stop, and still ends in "Are you sure?". The missing check-out is simply left out.

Now take a record with only ModuleName "Billing" set. The description is "Billing" before and after, because the state text has no parts and the method falls back to the bare name. The prompt changes more: after the opening sentence it reads "Project: Billing. No check-in is recorded for it. Are you sure?". I state the missing check-in only in the prompt, since that is where it can change a decision; in a description it would be noise on every fresh record. The wording says "recorded" on purpose, because a null LastCheckinDate shows only that this record has no time, not that nobody ever checked the module in.

An unset ModuleName needs care. Today the description is then null, and I keep that even if a branch is present, since a bracketed state with no name in front would be an odd label. An empty name likewise comes back as it is. The prompt skips its "Project:" part in that case, so it never shows an empty label. Empty branch or revision strings count as not recorded, which avoids a dangling "branch " with nothing after it.

For the times I use a fixed year-first pattern with the invariant culture, which needs System.Globalization. The text is probably produced on a server, whose regional settings need not match the reader's, and a short date such as 03/11 can be read two ways. I do no time zone conversion: the properties say nothing about whether the values are local or UTC, so I print the stored value unchanged rather than guess.

The action itself stays the same apart from the question. It still passes the id supplied at run time to RemoveModule, and its name and its other descriptive text do not change. The prompt, however, is composed from this record when the actions are built, so the comment there has to say both things. If the platform can run one such action over several selected rows, the prompt would name only the one it was built from; that still has to be checked. No stored field is added or altered, so the report source and the unit test that work with ModuleClientInfo through the ORM keep the same columns.

The one outward risk is code that reads the description and treats it as the module name. I think that is unlikely, as ModuleName is public, but a search for such callers is worthwhile. A test should pin the full description for the first example, the bare name for the second, null for a record with a branch but no name, and an unchanged short name in all three. For the prompt it should check that the original warning sentence is still there, that the project is named, and that the remark about check-ins appears only when LastCheckinDate is null.

@@ -2,10 +2,12 @@
  * Stores, per module, the branch and revision the client holds, plus the last check-in and
  * check-out times, and supplies the actions offered on such a record. Each action but the last
  * launches a flow by fixed id, with the record's module and, for most, its branch as inputs. The
- * last action asks for confirmation and then removes the module through the client service.
+ * last action asks for confirmation, naming the project and its recorded state, and then removes
+ * the module through the client service. The entity description gives the same state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Decisions.DesignerRepository;
 using TorveNor.ServiceLayer;
@@ -38,6 +40,9 @@
         public string BranchName { get; set; }
         [ORMField()]
         public string RevisionId { get; set; }
+        /// <summary>
+        /// Null when no check-in is recorded, which the removal warning points out.
+        /// </summary>
         [ORMField()]
         public DateTime? LastCheckinDate { get; set; }        
         [ORMField()]
@@ -58,21 +63,58 @@
             toReturn.Add(new RunFlowWithDataAction("Change Branch", "Change Branch", "", "b5f3c86a-0064-4f87-81dc-ca8f69cd694a", new DataPair[] { new DataPair("parentFolderId", "CLIENT_REPOSITORY_FOLDER_ID"), new DataPair("moduleName", this.ModuleName) }) { Order = 3 });
             toReturn.Add(new RunFlowWithDataAction("Show Log", "Show Log", "", "ed8fa3a6-a327-11e5-bf55-d850e6bbcdbe", new DataPair[] { new DataPair("moduleName", this.ModuleName), new DataPair("branchName", this.BranchName) }) { Order = 4 });
             // The removal receives the id supplied when the action runs, not a value captured from
-            // this record.
-            toReturn.Add(new YesNoAction("Remove Project", "Remove Project from both the server and the client", new TorveNor.ServiceLayer.Actions.Common.InvokeServiceMethod((context, id) => { DesignerRepositoryClientService.Instance.RemoveModule(context, id); }), "Remove Project", "[WARNING] This project will be removed from both the Client and the Server. Are you sure?"));
+            // this record. Only the warning text is composed from this record, at this point.
+            toReturn.Add(new YesNoAction("Remove Project", "Remove Project from both the server and the client", new TorveNor.ServiceLayer.Actions.Common.InvokeServiceMethod((context, id) => { DesignerRepositoryClientService.Instance.RemoveModule(context, id); }), "Remove Project", GetRemovalWarning()));
             return toReturn.ToArray();
         }
 
         public string GetEntityDescription()
         {
-            // Description and short name both return ModuleName, so both are null when it is
-            // unset.
-            return ModuleName;
+            // Without a name or any recorded state this is just ModuleName, like the short name,
+            // so both are null when it is unset.
+            string state = GetClientStateText();
+            if (string.IsNullOrEmpty(ModuleName) || state.Length == 0)
+                return ModuleName;
+            return ModuleName + " (" + state + ")";
         }
 
         public string GetEntityShortName()
         {
             return ModuleName; ;
         }
+
+        /// <summary>
+        /// Lists the recorded branch, revision and times; parts that are not set are left out.
+        /// </summary>
+        private string GetClientStateText()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(BranchName))
+                parts.Add("branch " + BranchName);
+            if (!string.IsNullOrEmpty(RevisionId))
+                parts.Add("revision " + RevisionId);
+            if (LastCheckinDate.HasValue)
+                parts.Add("last check-in " + FormatTime(LastCheckinDate.Value));
+            if (LastCheckoutDate.HasValue)
+                parts.Add("last check-out " + FormatTime(LastCheckoutDate.Value));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private string GetRemovalWarning()
+        {
+            string warning = "[WARNING] This project will be removed from both the Client and the Server.";
+            string description = GetEntityDescription();
+            if (!string.IsNullOrEmpty(description))
+                warning += " Project: " + description + ".";
+            if (!LastCheckinDate.HasValue)
+                warning += " No check-in is recorded for it.";
+            return warning + " Are you sure?";
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            // The stored value is shown as it is, without time zone conversion.
+            return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
